A filter rule can only hold one value today. When a client sends an array, for example several codes or several parent ids, a string field is compared with the JSON text of the whole array and finds nothing useful, and other field types cannot be matched either. Let one rule carry several values: Equal keeps rows matching any of them, NotEqual keeps rows matching none, and Like, StartWith and EndWith on string fields match any. An empty array matches nothing, or everything for NotEqual. Ordering operators given an array should be refused with an ArgumentException. Single-value rules must behave as before.

Rule reads rule.Value once, unwraps it when it is a JValue, and otherwise takes it as it comes. That is right for a single string or number, but a JSON array arrives as a JArray, which is not a JValue, so the entire array moves on as if it were one value. Nothing after that point asks whether there are several values.

For a string property the next step is value?.ToString(), and on a JArray that produces the array's JSON text. Take Field CODE, Operate Equal and Value ["A", "B"]. The constant becomes a text containing brackets, quotes and both letters, so a row whose CODE is A is not equal to it and is dropped. NotEqual is worse in practice: it keeps the A and B rows the client wants to exclude. Neither case raises an error, so the caller just gets a wrong list.

For other property types the array goes through ConvertValue with the property's type. That method returns one object for one target type, so an array of ids for a Guid column probably ends in a conversion exception. A client can work around all this by sending an OR group with one rule per value, but that is verbose for something as common as a multi-select box, and excluding several values needs an AND group instead, which is easy to get wrong.

The natural place for the feature is Rule, because it already holds both the member and the operator. I know that GetExpression in FilterHelper hands its group straight to QueryExpressions.Group, and CommonService passes filter.FilterGroup there too, so both gain the behaviour without any change of their own. I also keep the existing FilterOperate members: Equal and NotEqual with several values read naturally as "one of" and "none of", and a new operator would have to be introduced outside this class and learned by every client.

The other obvious approach is to call Rule once per element and join the results with OrElse. For Equal I prefer a typed list and Enumerable.Contains. A chain of comparisons gets one level deeper for each value, which is unpleasant for a selection of several hundred ids, while Contains stays one node whatever the length, and the query provider probably turns it into an IN condition. NotEqual is then simply the negation of that node, so the two operators can never disagree about a row.

With the new code the CODE example builds a List<string> holding A and B. Equal keeps the rows with CODE A and B and drops C; NotEqual keeps C and drops the other two. For an integer property with [1, 2], each element is unwrapped from its JValue and converted separately, so the list is a List<int> with 1 and 2. String elements use ToString just as a single value does, instead of ConvertValue, so a number in the array is treated on a text column exactly as a lone number is.

Like, StartWith and EndWith make sense with several values only as "matches any", and they need one call per text, so here I do join with OrElse. The null check plus method call now written out three times in the switch moves into TextMatch, which both the single and the multiple path use. For one value the expression has the same shape as before: the not-null test, then Contains, StartsWith or EndsWith on the same constant. A null element in such an array is skipped, because there is no text to look for and string.Contains rejects null when run in memory.

Deciding what counts as several values needs care. I test for IList, which covers JArray, plain arrays and List<T> passed by server code, and which a string does not implement. JObject does implement it through its container base, so I exclude it explicitly and it keeps going down the single-value path. I also leave alone any value that is already an instance of the property's type, so a byte array compared with a byte array property is still one value and not a list of bytes.

An empty array needs a defined meaning. Contains over an empty list is false for every row, so Equal returns nothing and NotEqual returns everything, and for the text operators I fall back to a constant false to agree with that. Treating it as "no filter" would be the other choice, but then deselecting the last option would suddenly show every row, which I find more surprising. A client that wants no filter can leave the rule out.

Nulls inside an Equal list stay in the list when the property accepts them, so [null, "A"] also matches rows without a value in memory, and the provider should probably do the same in SQL, though that is worth checking. For a property type that cannot be null, adding a null to the typed list throws an ArgumentNullException, which is itself an ArgumentException, and that seems a fair answer to an impossible value.

Less, Greater and their inclusive forms have no sensible reading with several values. Today a string property with such an array is ordered against the JSON text, which means nothing, so I throw an ArgumentException naming the operator, in the same style as the one Compare already throws. Like on a property that is not a string ends in the same exception when an array is given. This is the one visible change from silent nonsense to an error, and I think it is the right trade.

Tests can compile the lambda from Group and run it over a small list in memory. They should pin down Equal and NotEqual with two strings and with two integers from a JArray, a nullable property, the empty array for both directions, Like with two fragments including a row whose field is null, and the exception for Greater. Alongside these, the single-value cases for each string operator should stay in place, since the switch is rearranged. One check against the real provider is also wise, to confirm that Contains on the constant list translates.

@@ -1,8 +1,10 @@
 /*
  * Builds LINQ expression trees from client query settings: property paths, a keyword match, nested
  * filter groups and Sort/Orders ordering. CommonService.Filter applies Group and Order. Member is
- * shared by rules and ordering, so both accept dotted navigation paths.
+ * shared by rules and ordering, so both accept dotted navigation paths. A rule's value may also be
+ * an array: Equal then means "one of", NotEqual "none of", and the text operators "matches any".
  */
+using System.Collections;
 using System.Linq.Expressions;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// 过滤组；无规则时为 null
+        /// 过滤组；无规则时为 null。规则的值可为数组：等于任一值、不等于所有值、文本匹配任一值
         /// </summary>
         public static Expression<Func<T, bool>> Group<T>(FilterGroup group)
         {
@@ -91,20 +93,20 @@
         private static Expression Rule(ParameterExpression parameter, FilterRule rule)
         {
             var member = Member(parameter, rule.Field);
-            // A value deserialized from JSON is unwrapped to its plain .NET value first.
-            var value = rule.Value is JValue jValue ? jValue.Value : rule.Value;
+            // An array holds several values, unless the property itself has that array type (byte[]
+            // for example). JObject is an IList as well, but it is not a list of values.
+            if (rule.Value is IList values && !(rule.Value is JObject) && !member.Type.IsInstanceOfType(rule.Value))
+                return MultiValue(rule.Operate, member, values);
+            var value = Unwrap(rule.Value);
             if (member.Type == typeof(string))
             {
                 var text = Expression.Constant(value?.ToString(), typeof(string));
-                var notNull = Expression.NotEqual(member, Expression.Constant(null, typeof(string)));
                 switch (rule.Operate)
                 {
                     case FilterOperate.Like:
-                        return Expression.AndAlso(notNull, Expression.Call(member, nameof(string.Contains), null, text));
                     case FilterOperate.StartWith:
-                        return Expression.AndAlso(notNull, Expression.Call(member, nameof(string.StartsWith), null, text));
                     case FilterOperate.EndWith:
-                        return Expression.AndAlso(notNull, Expression.Call(member, nameof(string.EndsWith), null, text));
+                        return TextMatch(rule.Operate, member, text);
                     case FilterOperate.Equal:
                     case FilterOperate.NotEqual:
                         return Compare(rule.Operate, member, text);
@@ -121,6 +123,57 @@
             return Compare(rule.Operate, member, Expression.Constant(ConvertValue(value, member.Type), member.Type));
         }
 
+        /// <summary>
+        /// 多值规则：等于任一值、不等于所有值、文本匹配任一值
+        /// </summary>
+        private static Expression MultiValue(FilterOperate operate, Expression member, IList values)
+        {
+            var isText = member.Type == typeof(string);
+            switch (operate)
+            {
+                case FilterOperate.Equal:
+                case FilterOperate.NotEqual:
+                    // The list has the property's own type, nullable included, so one Contains call
+                    // covers any number of values. An empty list contains nothing: Equal matches no
+                    // row and NotEqual every row.
+                    var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(member.Type));
+                    foreach (var item in values)
+                    {
+                        var value = Unwrap(item);
+                        list.Add(isText ? value?.ToString() : ConvertValue(value, member.Type));
+                    }
+                    var contains = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { member.Type },
+                        Expression.Constant(list), member);
+                    return operate == FilterOperate.Equal ? contains : Expression.Not(contains);
+                case FilterOperate.Like:
+                case FilterOperate.StartWith:
+                case FilterOperate.EndWith:
+                    if (!isText)
+                        break;
+                    // Null entries hold no text to look for and are skipped; with nothing left, no
+                    // row matches.
+                    return values.Cast<object>().Select(v => Unwrap(v)).Where(v => v != null)
+                        .Select(v => TextMatch(operate, member, Expression.Constant(v.ToString(), typeof(string))))
+                        .DefaultIfEmpty(Expression.Constant(false))
+                        .Aggregate((a, b) => Expression.OrElse(a, b));
+            }
+            throw new ArgumentException("比较方式不适用于多个值：" + operate);
+        }
+
+        /// <summary>
+        /// 文本匹配：包含、开头、结尾；空值不匹配
+        /// </summary>
+        private static Expression TextMatch(FilterOperate operate, Expression member, Expression text)
+        {
+            var method = operate == FilterOperate.Like ? nameof(string.Contains)
+                : operate == FilterOperate.StartWith ? nameof(string.StartsWith) : nameof(string.EndsWith);
+            var notNull = Expression.NotEqual(member, Expression.Constant(null, typeof(string)));
+            return Expression.AndAlso(notNull, Expression.Call(member, method, null, text));
+        }
+
+        // A value deserialized from JSON is unwrapped to its plain .NET value.
+        private static object Unwrap(object value) => value is JValue jValue ? jValue.Value : value;
+
         private static Expression Compare(FilterOperate operate, Expression left, Expression right)
         {
             switch (operate)
@@ -136,7 +189,7 @@
         }
 
         /// <summary>
-        /// 值转为字段的类型
+        /// 单个值转为字段的类型；多值规则逐个元素转换
         /// </summary>
         public static object ConvertValue(object value, Type type)
         {
